The helpers that put a level test into its starting state state the same facts more than once. The folder a theme's saves live in, the Lua that forgets a theme, the way id and weight pairs fill a reel, and the frame limit on waiting for a spin each appear twice, and the single-symbol rig carries two near-identical calls. A change to one copy can miss the other, and tests would then quietly start from different states. Each fact should have one home in this class, with every existing helper behaving exactly as it does today for the level tests.

The helpers here decide what state a level test starts from, so their value lies in all of them meaning the same thing by the same words. Today that agreement rests on copies. Enter and EnterPastNewPlayer each spell out the saves folder as the temp path plus the theme name plus "Tests", and each builds a Host from the project root and that folder. If one of them moved its folder, the other would go on reading saves from the old place, and nothing would fail loudly.

The same happens with the Lua that forgets a theme. EnterAsNewPlayer and EnterPastNewPlayer both assign nil to LevelDataHandler.m_mapThemeData under the theme's name, with the quoting done by hand in a concatenation. That is the line that makes a theme count as never played, so it is the one I least want in two versions.

On the reel side, DrawOnReel and Rig both walk an array in steps of two, adding an id and its weight to a SlotsRandomChoice. They differ only in what they fill: DrawOnReel clears the choice the reel already has, while Rig fills one it has just created. The pair layout is a convention of these helpers, and one loop should define it.

WaitForResult has two loops that differ only in the sign of the condition. The first runs until the game is in a spin, the second until it is out of it, and both stop after 1000 frames. The limit and the frame step are written twice, though they are meant to be one rule. Only is a smaller case: its two branches both call DrawOnReel on the same reel with nId at weight 100, and the only real difference is an optional filler at weight 1.

For the folder I want two small private helpers, SavesFolder and NewHost. One alone is not quite enough, because Enter also needs the path itself to delete the files in it. Having NewHost hand back both a host and a path would make EnterPastNewPlayer deal with a value it has no use for. Enter must still build the host before it lists the folder, as the constructor probably creates the directory on a clean machine, so I keep that order.

For the Lua, the tempting step is one method that runs the script and enters the theme for both kinds of player. I decide against it. EnterAsNewPlayer waits 0.1 s after entering and EnterPastNewPlayer does not, and the second also raises the coins after it forgets the theme. A shared method would need parameters for those differences, or would reorder the assignments. A helper that returns only the forgetting statement, ForgetThemeLua, leaves each caller's script in its own order.

The text handed to DoString can therefore stay identical. For the theme "Troy", the present code in EnterAsNewPlayer produces LevelDataHandler.m_nTotalSpinNum = 0; LevelDataHandler.m_mapThemeData['Troy'] = nil, and the new concatenation yields the same characters. In EnterPastNewPlayer the statement sits between the math.max on the spin count and the math.max on the coins, so the spaces on either side matter: Lua needs something between nil and DBHandler. I keep one space at the end of the first piece and one at the start of the last.

For the weights, AddWeights takes the choice and the array and does nothing else. Clearing stays in DrawOnReel, because Rig has a fresh object and no reason to clear it. Passing the choice as an argument relies on it being a reference, which DrawOnReel already relies on when it changes a local variable and expects the reel to follow. An array of odd length still fails on the missing weight with an index error, after the complete pairs before it have gone in, as it does now.

Only becomes a single call whose array depends on nFiller. Only(2, 5, 7) gives reel 2 the pairs 5 at 100 and 7 at 1 under the present branches, and the new expression builds the array 5, 100, 7, 1, which fills it the same way. Only(2, 5) leaves nFiller at -1 and gives 5 at 100 alone in both forms. The test must stay nFiller >= 0, since 0 is the id of a real symbol when ids are list positions, and a stricter comparison would silently drop it.

For the waiting, WaitFrames takes a condition that means "stop now" and runs at most 1000 frames. That turns both signs round compared with the loop headers: the first wait gets game.InSpin and the second gets !game.InSpin. This is the easiest thing to get wrong here. If the game is idle for 3 frames and then spins for 40, the present loops run 3 and then 40 frames, and the new calls run the same. If no spin ever starts, the first wait gives up after 1000 frames and the second ends at once, again as now.

The condition is checked before each frame and not after it, so a spin already running when WaitForResult is called costs no extra frame. The game instance is still read once, before either wait, and the lambdas close over that local. Func comes from System, which the signature of WaitFrames can use without any new import.

Nothing changes for the tests that use these helpers. The Alice and ThreePigs tests enter through Enter, and the Irish and Mardigras tests through EnterPastNewPlayer, with the same arguments and results. The Pixie and Troy tests build their own Host on a folder named by the same rule and pass it to EnterAsNewPlayer, so that signature stays. The new helpers are private, because no test needs them yet and a wider surface would only invite new variants.

I see no new case worth adding, since the level tests already go through the entry helpers and any slip in the folder or the Lua would alter the state they start from. What deserves a check by eye is the pair of conditions in WaitForResult and the spacing in the Lua. A swapped condition would return before the spin is paid, and a lost space would make the script fail to parse.

@@ -12,9 +12,8 @@
     /// <summary>A first start: no level data file, a new player on a theme never played (the 140 tier).</summary>
     public static Host Enter(string strTheme, int nSeed, int nSimulationCount, System.Action resetLevelData)
     {
-        string strSaves = Path.Combine(Path.GetTempPath(), strTheme + "Tests");
-        Host host = new Host(Host.FindProjectRoot(), strSaves);
-        foreach (string strFile in Directory.GetFiles(strSaves))
+        Host host = NewHost(strTheme);
+        foreach (string strFile in Directory.GetFiles(SavesFolder(strTheme)))
         {
             File.Delete(strFile);
         }
@@ -27,7 +26,7 @@
     /// <summary>A new player on a theme never played: the 140 tier, no saved spins.</summary>
     public static Host EnterAsNewPlayer(Host host, string strTheme, int nSeed)
     {
-        BootBehaviour.luaEnv.DoString("LevelDataHandler.m_nTotalSpinNum = 0; LevelDataHandler.m_mapThemeData['" + strTheme + "'] = nil");
+        BootBehaviour.luaEnv.DoString("LevelDataHandler.m_nTotalSpinNum = 0; " + ForgetThemeLua(strTheme));
         host.EnterTheme(strTheme, nSeed);
         host.Wait(0.1f);
         return host;
@@ -36,11 +35,29 @@
     /// <summary>A player past the new-player tier on a fresh save of the theme: the 95 tier, the first bet, at least 1,000,000 coins.</summary>
     public static Host EnterPastNewPlayer(string strTheme, int nSeed)
     {
-        Host host = new Host(Host.FindProjectRoot(), Path.Combine(Path.GetTempPath(), strTheme + "Tests"));
+        Host host = NewHost(strTheme);
         BootBehaviour.luaEnv.DoString("LevelDataHandler.m_nTotalSpinNum = math.max(LevelDataHandler.m_nTotalSpinNum, 50) "
-            + "LevelDataHandler.m_mapThemeData['" + strTheme + "'] = nil DBHandler.m_fCoin = math.max(DBHandler.m_fCoin, 1000000)");
+            + ForgetThemeLua(strTheme) + " DBHandler.m_fCoin = math.max(DBHandler.m_fCoin, 1000000)");
         host.EnterTheme(strTheme, nSeed);
         return host;
+    }
+
+    /// <summary>The folder the saves of a theme's tests live in.</summary>
+    private static string SavesFolder(string strTheme)
+    {
+        return Path.Combine(Path.GetTempPath(), strTheme + "Tests");
+    }
+
+    /// <summary>A host on the saves folder of the theme's tests.</summary>
+    private static Host NewHost(string strTheme)
+    {
+        return new Host(Host.FindProjectRoot(), SavesFolder(strTheme));
+    }
+
+    /// <summary>The Lua statement that makes the theme one never played.</summary>
+    private static string ForgetThemeLua(string strTheme)
+    {
+        return "LevelDataHandler.m_mapThemeData['" + strTheme + "'] = nil";
     }
 
     /// <summary>Deck from symbol names, reel by reel, each reel bottom row first.</summary>
@@ -55,6 +72,12 @@
     {
         SlotsRandomChoice choice = SlotsGame.instance.choice[nReel];
         choice.Clear();
+        AddWeights(choice, arrIdWeights);
+    }
+
+    /// <summary>Adds the pairs id, weight, id, weight... to the choice, keeping what it already holds.</summary>
+    private static void AddWeights(SlotsRandomChoice choice, int[] arrIdWeights)
+    {
         for (int i = 0; i < arrIdWeights.Length; i += 2)
         {
             choice.Add(arrIdWeights[i], arrIdWeights[i + 1]);
@@ -65,11 +88,14 @@
     public static void WaitForResult(Host host)
     {
         SlotsGame game = SlotsGame.instance;
-        for (int i = 0; i < 1000 && !game.InSpin; i++)
-        {
-            host.Wait(Host.FrameTime);
-        }
-        for (int i = 0; i < 1000 && game.InSpin; i++)
+        WaitFrames(host, () => game.InSpin);
+        WaitFrames(host, () => !game.InSpin);
+    }
+
+    /// <summary>Runs the game frame by frame until the condition holds, for at most 1000 frames.</summary>
+    private static void WaitFrames(Host host, Func<bool> cond)
+    {
+        for (int i = 0; i < 1000 && !cond(); i++)
         {
             host.Wait(Host.FrameTime);
         }
@@ -78,14 +104,7 @@
     /// <summary>The reel draws only nId, or now and then nFiller.</summary>
     public static void Only(int nReel, int nId, int nFiller = -1)
     {
-        if (nFiller >= 0)
-        {
-            DrawOnReel(nReel, nId, 100, nFiller, 1);
-        }
-        else
-        {
-            DrawOnReel(nReel, nId, 100);
-        }
+        DrawOnReel(nReel, nFiller >= 0 ? new[] { nId, 100, nFiller, 1 } : new[] { nId, 100 });
     }
 
     /// <summary>Each reel draws from {id, weight, id, weight, ...}, filled as ChoiceCommonFunc fills them; returns the old tables.</summary>
@@ -96,10 +115,7 @@
         for (int i = 0; i < arrReels.Length; i++)
         {
             SlotsGame.instance.choice[i] = new SlotsRandomChoice();
-            for (int k = 0; k < arrReels[i].Length; k += 2)
-            {
-                SlotsGame.instance.choice[i].Add(arrReels[i][k], arrReels[i][k + 1]);
-            }
+            AddWeights(SlotsGame.instance.choice[i], arrReels[i]);
         }
         return arrOld;
     }
